The domain selections on NetTable can follow either the sub-domains or the nested domains of each domain, but never both in one walk. A domain that is reached by going through a sub-domain and then into one of its nested domains is found by neither selection, and joining the two results does not bring it back. Callers should be able to ask for one selection that follows both kinds of link at every step, with the same options and settings as today. The two existing selections must keep their signatures and their results.

Both selections are thin wrappers around the same call. SelectSubDomains hands DetachVector the selector domain => domain.SubDomains, SelectNestedDomains hands it domain => domain.GetNestedDomains(), and everything else is passed through. The selector is the only thing that decides where the walk may go next, and each of the two selectors knows a single kind of link. That is the whole cause of the gap: no selector offers both, so a path that changes from one kind to the other is cut at the point where it changes.

A small tree shows it. Suppose A has the sub-domain B, B has no sub-domains but has the nested domain C, and C has the sub-domain D. From A, SelectSubDomains gets B from the selector, asks B for its SubDomains, gets nothing and stops. SelectNestedDomains asks A for its nested domains, gets nothing and stops at once. C and D appear in neither result, so a caller who runs both and joins the arrays still misses them. The joining has to happen at each step of the walk, not after it.

So I want one selection that takes the kind of link as an argument: sub-domains only, nested domains only, or both. I express the choice as a small enum, DomainLinks, with one value for each. A pair of booleans would also do, but it would permit the combination in which nothing is followed, which is a pointless request, and it would read badly at the call site. Three named values say exactly which walks exist.

I considered adding just a third sibling with its own combined lambda and leaving the other two alone. It would be shorter, but it would make a third copy of the same DetachVector call, and a caller who decides at run time which links matter would have to branch between three method names. With SelectLinkedDomains taking the choice, that method becomes the only one of the three that talks to DetachVector, and the two existing selections become named shortcuts for it. The comment explaining the selector moves to where the selector now lives, and the one in SelectNestedDomains that compares the two walks is no longer needed.

The step itself goes into a private helper, GetLinkedDomains, which returns the domains one link away from a given domain. For the sub-domains value it returns domain.SubDomains and for the nested value domain.GetNestedDomains(), so the existing selections feed the walk the very same sequences as before. Only the combined case is new. The helper returns IEnumerable<Domain>, which is probably what the selector parameter accepts already, since both a property and a method call satisfy it today; a build settles that question straight away.

For the combined case I choose Union over Concat. If A lists E both as a sub-domain and as a nested domain, Concat yields E twice from that single step, while Union yields it once and keeps the order: sub-domains first, then nested domains not already seen. This relies on the default equality of Domain. If that is reference equality, it still works as long as both members hand out the same instances, which is probably so within one table but is worth confirming.

Union only covers duplicates within one step. In a combined walk the same domain can also be reached along two different paths, for instance as a nested domain of A and again as a nested domain of A's sub-domain B. Whether it is then visited twice, and whether a loop of links ends, is up to DetachVector, just as it is for the present selectors. I do not want to put a visited set inside the selector, because that would make the selector depend on how often and in what order it is called. The point has to be checked in DetachVector, since mixing links makes such paths more likely.

One difference between the cases deserves care. In the single-link cases a null sequence would go through to DetachVector untouched, exactly as it does now. In the combined case Union throws ArgumentNullException if either side is null. I expect both members to give empty sequences instead, and I prefer not to hide a broken domain, so I add no special handling there.

For callers, SelectSubDomains and SelectNestedDomains keep their parameters, their defaults for options and settings, and their return type. Their summaries gain a sentence saying which links they do not follow and where to look for both, because the omission is easy to overlook. The new selection takes the links argument right after the starting address and without a default, so nobody gets a wider walk by accident, and then the same two optional arguments.

Tests should pin down the tree above: from A, the combined selection must include B, C and D, while SelectSubDomains must still include B but neither C nor D, and SelectNestedDomains none of the three. Comparing each old selection with the new one given the matching single-link value guards the shortcuts. A domain linked both ways from the same parent should come out once. I would also run the combined walk with non-default options and settings, to show that they reach DetachVector unchanged through the extra call.

@@ -9,6 +9,21 @@
 
 namespace SolraLor
 {
+    /// <summary>
+    /// The links between domains that a selection can follow.
+    /// </summary>
+    enum DomainLinks
+    {
+        /// <summary>Only the sub-domains of each domain.</summary>
+        SubDomains,
+
+        /// <summary>Only the nested domains of each domain.</summary>
+        NestedDomains,
+
+        /// <summary>Both the sub-domains and the nested domains of each domain.</summary>
+        SubAndNestedDomains
+    }
+
     /// <summary>
     /// Extension methods for <see cref="NetTable"/>.
     /// </summary>
@@ -43,6 +58,7 @@
 		/// <summary>
 		/// Gets the domains reached from the specified starting domain,
 		/// following the sub-domains of each domain.
+		/// Nested domains are not followed; use <see cref="SelectLinkedDomains"/> to follow both.
 		/// </summary>
 		/// <returns>The domains found</returns>
 		[SuppressMessage(
@@ -55,11 +71,9 @@
 										RoutingAssignerArgs.IoStyle options = default(RoutingAssignerArgs.IoStyle),
 										Signals settings = Signals.None)
 		{
-			// The selector tells DetachVector which links to follow from the starting domain;
-			// options and settings are passed through unchanged.
-			return sourceCaptions.DetachVector(
+			return sourceCaptions.SelectLinkedDomains(
 				startingDomainAddress,
-				domain => domain.SubDomains,
+				DomainLinks.SubDomains,
 				options,
 				settings);
 		}
@@ -67,6 +81,7 @@
 		/// <summary>
 		/// Gets the domains reached from the specified starting domain,
 		/// following the nested domains of each domain.
+		/// Sub-domains are not followed; use <see cref="SelectLinkedDomains"/> to follow both.
 		/// </summary>
 		/// <returns>The domains found</returns>
 		[SuppressMessage(
@@ -79,13 +94,53 @@
 										 RoutingAssignerArgs.IoStyle options = default(RoutingAssignerArgs.IoStyle),
 										 Signals settings = Signals.None)
 		{
-			// Same walk as SelectSubDomains, but it follows GetNestedDomains instead of the
-			// SubDomains property.
-			return sourceCaptions.DetachVector(
+			return sourceCaptions.SelectLinkedDomains(
 				startingDomainAddress,
-				domain => domain.GetNestedDomains(),
+				DomainLinks.NestedDomains,
 				options,
 				settings);
 		}
+
+		/// <summary>
+		/// Gets the domains reached from the specified starting domain,
+		/// following the given links of each domain at every step.
+		/// </summary>
+		/// <returns>The domains found</returns>
+		[SuppressMessage(
+			"Microsoft.Design",
+			"CA1062:Validate arguments of public methods",
+			MessageId = "0",
+			Justification = "Spurious warning - cannot be null because extension method")]
+		public static Domain[] SelectLinkedDomains(this NetTable sourceCaptions,
+										 Address startingDomainAddress,
+										 DomainLinks links,
+										 RoutingAssignerArgs.IoStyle options = default(RoutingAssignerArgs.IoStyle),
+										 Signals settings = Signals.None)
+		{
+			// The selector tells DetachVector which links to follow from the starting domain;
+			// options and settings are passed through unchanged.
+			return sourceCaptions.DetachVector(
+				startingDomainAddress,
+				domain => GetLinkedDomains(domain, links),
+				options,
+				settings);
+		}
+
+		/// <summary>
+		/// Gets the domains that are one link away from the specified domain.
+		/// </summary>
+		private static IEnumerable<Domain> GetLinkedDomains(Domain domain, DomainLinks links)
+		{
+			switch (links)
+			{
+				case DomainLinks.SubDomains:
+					return domain.SubDomains;
+				case DomainLinks.NestedDomains:
+					return domain.GetNestedDomains();
+				default:
+					// Union, so that a domain linked in both ways is returned only once.
+					return domain.SubDomains.Union(domain.GetNestedDomains());
+			}
+		}
     }
 }
